The list of defect kinds only tells point defects from the rest, and it does so by declaration order: anything before the edge dislocation counts as a point defect. Nothing separates line defects from planar ones, and nothing says at all which sort of defect an animated mechanism moves. Code that wants to group or label defects has to repeat its own lists. Let callers ask whether a defect kind is a point, line or planar defect, and ask the same of the defect moving in an animation, including when none moves. Existing values and their order must stay as they are.

DefectKind carries a classification, but only half of one. Its summary says the point defects come first, so a kind below EdgeDislocation is a point defect. That is a rule about integer values which a caller has to know and apply by comparing. It answers one yes-or-no question. Everything from EdgeDislocation upward falls into a single remainder, although two dislocations and five boundaries or faults are different sorts of defect: the first two run along a line, the others cover a plane.

The animated mechanisms have even less. DefectAnimationKind says each one builds a series of blocks, one per frame, and documents each member, but no rule connects a mechanism to the sort of defect that moves in it. A caller wanting to put EdgeGlide next to the static EdgeDislocation under a common heading has to write that pairing itself. The knowledge belongs beside the enums, because whoever adds a member there is the person who knows the answer.

I want a small enum with the three sorts, point, line and planar, and two extension methods: Dimension on a defect kind and MovingDimension on an animation kind. Extension methods suit this because an enum cannot hold members of its own, and a call such as kind.Dimension() reads as a property of the kind. Neither changes an existing member, so a switch with a case for DefectKind.Vacancy, as the block generator has, compiles and behaves as before.

The existing summary suggests another way: keep going with order, and document that the planar kinds start at TwinBoundary. It would be shorter, yet a new kind put in the wrong spot would be classified wrongly without a sound, and every caller would still write the comparisons. I prefer to name each member in the switch. A kind that is added and forgotten then reaches the last arm and throws ArgumentOutOfRangeException with the offending value. The documented order stays true, since callers may rely on it, and short comments in the enum mark where each group begins.

The values show the difference. DefectKind.ScrewDislocation is 6 and EdgeDislocation is 5, so the comparison under the present rule gives false, meaning only "not a point defect". DefectKind.AntiphaseBoundary is 11 and gives the same false. With the new method the first returns Line and the second Planar. DefectKind.Vacancy is 0, passes the old comparison and returns Point, so the two rules agree where both have something to say.

The animations need more thought, because a mechanism can start with one sort of defect and leave another. Dissociation splits a line into partials with a fault between them, and LowAngleWall ends in a wall built from lines. I define the answer as the dimension of the defect that moves, hence the name MovingDimension, and both come out as Line. The two migrations are Point, and TwinShear is Planar because the twin itself is what grows. A method named plainly after the result would leave these cases open to argument.

RigidSlip is the odd one. Its comment says the top half slides over the bottom half all at once, which is the picture without a travelling dislocation. Calling it Planar would be tempting, since the slip happens on a plane, but it would claim a defect that is not there. So the return type is nullable and RigidSlip gives null, while an undefined value still throws. Null therefore has exactly one meaning. I also want the member's own comment to say that no defect moves, so the answer does not surprise anyone reading the enum.

Throwing for an undefined value is a choice for new calls only. Something like (DefectKind)99 has no sensible dimension, and falling through to Planar would hide the mistake. The exception type lives in System, and I import that namespace explicitly; if the project already imports it implicitly, the directive is merely redundant. The result of the second method mixes enum values with null, which the switch expression accepts because it takes its type from the declared return type.

A test should walk every value of DefectKind and check that Dimension returns without throwing, and that the result is Point exactly when the kind is below EdgeDislocation. That ties the documented order and the named switch together, so neither can drift alone. A second test should walk every DefectAnimationKind and check that only RigidSlip gives null, with Dissociation and LowAngleWall pinned to Line as the two debatable cases. One undefined value for each method covers the exception. It remains to check that no other type in the namespace already uses the names I have chosen, which I think is unlikely.

@@ -1,18 +1,24 @@
+using System;
+
 namespace Pelrenia.Objects.Crystallography.Defects;
 
 /// <summary>
 /// The defects a block can be built with. The point defects come first, so a kind below
-/// <see cref="EdgeDislocation"/> is a point defect.
+/// <see cref="EdgeDislocation"/> is a point defect. The line defects and then the planar
+/// ones follow; <see cref="DefectKindExtensions.Dimension"/> tells the three apart.
 /// </summary>
 public enum DefectKind
 {
+    // Point defects.
     Vacancy,
     SubstitutionalLarger,
     SubstitutionalSmaller,
     Interstitial,
     SelfInterstitial,
+    // Line defects.
     EdgeDislocation,
     ScrewDislocation,
+    // Planar defects.
     TwinBoundary,
     IntrinsicStackingFault,
     ExtrinsicStackingFault,
@@ -20,14 +26,28 @@
     AntiphaseBoundary,
 }
 
-/// <summary>The animated mechanisms: each builds a series of blocks, one per frame.</summary>
+/// <summary>How far a defect extends through the crystal.</summary>
+public enum DefectDimension
+{
+    /// <summary>The defect sits at a single site.</summary>
+    Point,
+    /// <summary>The defect runs along a line: a dislocation.</summary>
+    Line,
+    /// <summary>The defect covers a plane: a boundary or a fault.</summary>
+    Planar,
+}
+
+/// <summary>
+/// The animated mechanisms: each builds a series of blocks, one per frame.
+/// <see cref="DefectKindExtensions.MovingDimension"/> tells what sort of defect moves in one.
+/// </summary>
 public enum DefectAnimationKind
 {
     /// <summary>An edge line glides through the block under a shear stress.</summary>
     EdgeGlide,
     /// <summary>A screw line glides through the block under a shear stress.</summary>
     ScrewGlide,
-    /// <summary>The top half slides over the bottom half all at once.</summary>
+    /// <summary>The top half slides over the bottom half all at once, so no defect moves.</summary>
     RigidSlip,
     /// <summary>Two lines of opposite sign on one glide plane meet and cancel.</summary>
     Annihilation,
@@ -88,3 +108,43 @@
     Text,
     Marker,
 }
+
+/// <summary>Sorts the defects and the animated mechanisms by dimension.</summary>
+public static class DefectKindExtensions
+{
+    /// <summary>The dimension of the defect that a block of this kind holds.</summary>
+    public static DefectDimension Dimension(this DefectKind kind) => kind switch
+    {
+        DefectKind.Vacancy
+            or DefectKind.SubstitutionalLarger
+            or DefectKind.SubstitutionalSmaller
+            or DefectKind.Interstitial
+            or DefectKind.SelfInterstitial => DefectDimension.Point,
+        DefectKind.EdgeDislocation
+            or DefectKind.ScrewDislocation => DefectDimension.Line,
+        DefectKind.TwinBoundary
+            or DefectKind.IntrinsicStackingFault
+            or DefectKind.ExtrinsicStackingFault
+            or DefectKind.I1StackingFault
+            or DefectKind.AntiphaseBoundary => DefectDimension.Planar,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown defect kind."),
+    };
+
+    /// <summary>
+    /// The dimension of the defect that moves in the mechanism, not of what it leaves behind;
+    /// null for <see cref="DefectAnimationKind.RigidSlip"/>, where no defect moves.
+    /// </summary>
+    public static DefectDimension? MovingDimension(this DefectAnimationKind kind) => kind switch
+    {
+        DefectAnimationKind.VacancyMigration
+            or DefectAnimationKind.InterstitialMigration => DefectDimension.Point,
+        DefectAnimationKind.EdgeGlide
+            or DefectAnimationKind.ScrewGlide
+            or DefectAnimationKind.Annihilation
+            or DefectAnimationKind.Dissociation
+            or DefectAnimationKind.LowAngleWall => DefectDimension.Line,
+        DefectAnimationKind.TwinShear => DefectDimension.Planar,
+        DefectAnimationKind.RigidSlip => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown animation kind."),
+    };
+}
